When the SQL Server stand-in fails to start, the shared test helper leaves a mess and says little. If it quits at once, the tests still wait the full twenty seconds, then get one fixed sentence without anything the stand-in wrote to its standard error. If it starts too slowly, or a later step of the setup fails, its process keeps running, and the connection settings may keep pointing at it. A failed start should be noticed promptly, explain itself, leave no process behind and put the settings back. Successful starts must behave as they do today.

The constructor does three things in a row: it starts mono with the stand-in, waits for a line containing "listening on" on standard error, and then saves the registry values and points the program at the new port. All the undoing sits in Dispose. That is sound only while the constructor completes. When it throws, nobody receives an object, so nobody can call Dispose on it, and everything done up to that moment stays done.

The earliest failure is the wait itself. If the listening line does not arrive within 20000 ms, the present code throws InvalidOperationException and walks away from a process that may well be alive. A slow machine is enough: the stand-in may begin listening a second later, with no test run attached to it and nothing that will ever kill it.

The later failure is worse for whoever runs the tests. Once the old values are in savedSettings, PointProgramAt writes the new ones through WritedbConfiginRegister. If that throws after writing some of them, the registry keeps a mixture of old and new values. Suppose the server setting held "devbox" before and the port is 50123. Under the present lines the setting stays "127.0.0.1,50123" after the exception; under the new ones it is written back to "devbox" and the process is stopped.

There is also the matter of being told why. The error handler looks only for the listening line and drops every other one. Take a stand-in that writes "cannot bind" and exits within a second. Today the constructor still sits out the twenty seconds, because nothing completes the task, and then reports "the SQL Server stand-in did not start" and nothing more. The one useful line has already been thrown away.

I want the early end to complete the same task the listening line completes. The asynchronous reader hands the handler a null Data when the stream closes, and the present handler ignores that. Treating it as the end of the stand-in gives a null result, which the constructor can tell apart from a timeout. In the example the exception then comes after about a second, says that the stand-in ended before it was listening, and carries "cannot bind" on the next line.

The process's Exited event is the obvious alternative, but it can arrive before the last error lines have been delivered, so the message could miss exactly the text that matters. The closing of standard error comes through the same reader, after those lines, so the order is settled without an extra wait. A successful start is unaffected: the task already holds the listening line when the stream eventually closes, and TrySetResult then does nothing.

The error lines need keeping only until the start is decided, so the handler stops collecting once the task is complete and a long test run does not pile them up. In the timeout case the stand-in may still be writing while the message is being built, so both sides take a lock on the list, much as the output handler already does with lines.

For the cleanup, I put everything after Process.Start in a try whose catch calls Dispose and rethrows. Reusing Dispose keeps one description of how to undo the setup, but it must then cope with a half-built object. The marker is savedSettings: while it is null, no setting has been touched, so there is nothing to restore and the cached connection string can stay as it is. From the moment it is assigned, restoring is right, even if PointProgramAt stopped midway.

That midway case has a wrinkle. For a setting that did not exist before, Dispose calls DeleteKey, which has been safe as long as the setup had finished. After a partial write the value may never have been created, and how DeleteKey treats a missing value still has to be checked. I avoid depending on it by deleting only when Read finds something there.

Stopping the process should not depend on the registry either. In the present Dispose, an exception while restoring skips the Kill altogether. Restoring in a try with the stop in its finally closes that gap. Noticing the end sooner also makes it likelier that Kill meets a process that is just exiting, which can raise Win32Exception and would hide the start message. I swallow that only if the process really does end within five seconds; a process that refuses to die still surfaces as an error.

For callers little changes. The tests take the helper through their constructors and use Lines and WaitForLine, and neither member is involved. The exception for a failed start remains InvalidOperationException and its text begins with the same words, followed now by the reason. A listening line whose tail is not a number still fails in int.Parse as before, only now the process is stopped first. The comment at the top promises restoration on Dispose alone, so it has to mention the failed start too.

A test of this would need a stand-in that misbehaves on demand, which the constructor offers no way to supply, so I would check it by hand. Three things are worth pinning down: an executable that writes a line and exits should fail well before twenty seconds with that line in the message; one that never reports listening should fail at the limit and leave no mono process; and a failure while the settings are being written should leave all five as they were. The ordinary database tests cover the successful path.

@@ -1,10 +1,13 @@
 // Shared test helper: starts the SQL Server stand-in (stubs/SqlServerStandIn) with mono on a free port,
 // collects the statements it writes to its standard output, and points the program's own connection
 // settings (the registry values Create_Properties.connectin reads, written by ClsDbConfig.WritedbConfiginRegister)
-// at it for as long as it runs; the values that were there before are put back on Dispose.
+// at it for as long as it runs; the values that were there before are put back on Dispose, and also when the
+// start fails part-way. A failed start leaves no process behind and tells what the stand-in wrote to its
+// standard error.
 // Database tests join the collection "SqlStandIn": they share one stand-in and run one after another.
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -21,7 +24,10 @@
 {
     readonly Process process;
     readonly List<string> lines = new List<string>();
-    readonly string[] savedSettings;
+    readonly List<string> startErrors = new List<string>(); // its standard error until it listens
+    readonly string[] savedSettings; // null until the program's settings are about to be changed
+
+    const int StartTimeoutMs = 20000;
 
     public int Port { get; }
 
@@ -35,15 +41,33 @@
             StandardOutputEncoding = new UTF8Encoding(false),
         };
         process = Process.Start(psi);
-        var listening = new TaskCompletionSource<string>();
-        process.OutputDataReceived += (s, e) => { if (e.Data != null) lock (lines) { lines.Add(e.Data); Monitor.PulseAll(lines); } };
-        process.ErrorDataReceived += (s, e) => { if (e.Data != null && e.Data.Contains("listening on")) listening.TrySetResult(e.Data); };
-        process.BeginOutputReadLine();
-        process.BeginErrorReadLine();
-        string first = listening.Task.Wait(20000) ? listening.Task.Result : throw new InvalidOperationException("the SQL Server stand-in did not start");
-        Port = int.Parse(first.Substring(first.LastIndexOf(':') + 1));
-        savedSettings = SettingNames.Select(n => new ZARA.Registry().Read(n) as string).ToArray();
-        PointProgramAt("127.0.0.1," + Port);
+        try
+        {
+            var listening = new TaskCompletionSource<string>();
+            process.OutputDataReceived += (s, e) => { if (e.Data != null) lock (lines) { lines.Add(e.Data); Monitor.PulseAll(lines); } };
+            process.ErrorDataReceived += (s, e) =>
+            {
+                if (e.Data == null) { listening.TrySetResult(null); return; } // standard error closed: the stand-in has ended
+                if (listening.Task.IsCompleted) return;
+                lock (startErrors) startErrors.Add(e.Data);
+                if (e.Data.Contains("listening on")) listening.TrySetResult(e.Data);
+            };
+            process.BeginOutputReadLine();
+            process.BeginErrorReadLine();
+            bool answered = listening.Task.Wait(StartTimeoutMs);
+            string first = answered ? listening.Task.Result : null;
+            if (first == null)
+                throw new InvalidOperationException(StartFailure(answered));
+            Port = int.Parse(first.Substring(first.LastIndexOf(':') + 1));
+            savedSettings = SettingNames.Select(n => new ZARA.Registry().Read(n) as string).ToArray();
+            PointProgramAt("127.0.0.1," + Port);
+        }
+        catch
+        {
+            // Nobody gets an object to dispose when the constructor throws, so clean up here.
+            Dispose();
+            throw;
+        }
     }
 
     /// <summary>The lines logged so far.</summary>
@@ -71,12 +95,27 @@
 
     public void Dispose()
     {
+        try { RestoreSettings(); }
+        finally { StopProcess(); }
+    }
+
+    /// <summary>Puts the saved settings back; does nothing if the start failed before any was changed.</summary>
+    void RestoreSettings()
+    {
+        if (savedSettings == null)
+            return;
         for (int i = 0; i < SettingNames.Length; i++)
-            if (savedSettings[i] == null) new ZARA.Registry().DeleteKey(SettingNames[i]);
-            else new ZARA.Registry().Write(SettingNames[i], savedSettings[i]);
+            if (savedSettings[i] != null) new ZARA.Registry().Write(SettingNames[i], savedSettings[i]);
+            else if (new ZARA.Registry().Read(SettingNames[i]) != null) new ZARA.Registry().DeleteKey(SettingNames[i]);
         Create_Properties.connectin.MyConnectionString = "";
-        try { process.Kill(); process.WaitForExit(5000); } catch (InvalidOperationException) { }
-        process.Dispose();
+    }
+
+    void StopProcess()
+    {
+        try { process.Kill(); process.WaitForExit(5000); }
+        catch (InvalidOperationException) { }
+        catch (Win32Exception) when (process.WaitForExit(5000)) { } // it was already ending by itself
+        finally { process.Dispose(); }
     }
 
     static readonly string[] SettingNames = { ClsConstants.vcKey_Server, ClsConstants.vcKey_DataBase, ClsConstants.vcKey_UserName, ClsConstants.vcKey_PassWord, ClsConstants.vcKey_vcKeyWindows };
@@ -91,6 +130,15 @@
         ClsConstants.Windo = ClsConstants.vcKey_vcKeyWindows;
         ClsDbConfig.WritedbConfiginRegister(server, "StandInDb", "sa", "standin", false);
         Create_Properties.connectin.MyConnectionString = "";
+    }
+
+    /// <summary>Says why the stand-in is not listening, with what it wrote to its standard error.</summary>
+    string StartFailure(bool ended)
+    {
+        string text = "the SQL Server stand-in did not start: "
+            + (ended ? "it ended before it was listening" : "it was not listening after " + StartTimeoutMs / 1000 + " s");
+        lock (startErrors)
+            return startErrors.Count == 0 ? text : text + Environment.NewLine + string.Join(Environment.NewLine, startErrors);
     }
 
     static string FindExe()
